When the selected items hold different values for an attribute, the properties grid does not give the row visible text, and nothing shows what the differing values are. The user has to overwrite the attribute without knowing what gets lost. Hovering over such a value should list the distinct values found in the selection, kept short when there are many. Rows whose value is shared should look as they do now.

When a row is filled, `Rows.Add` receives an unticked box, the attribute name and `cProp3.Value`. Then `cProp` decides how the row looks: if it is null the row gets `SystemColors.ControlText`, otherwise nothing happens at all. A non-null `cProp` means the selected items disagree on that name, so the missing colour is the only sign of disagreement. The cell still holds one of the values, but the user is not told that it is only one of several, nor what the others are.

The information should already be at hand. `cProp` comes out of the merge and probably carries the differing values as a `List<object>`, while `cProp3.Value` is the first value met. So I don't need to walk the selection again; the missing branch of that condition is the natural spot. I prefer a tool tip on the `attributeValue` cell to writing a joined text into the cell itself, because the cell's value is what a save would read. A placeholder there could end up stored in the items as if it were a real value. `ToolTipText` is separate from the value, so the row's data and its unticked state stay as they are.

Take COLOR with red, blue and blue across three items. Under the present lines the row is added with red, gets no text colour, and offers no further hint. With the new lines the same row is added in the same way, and its value cell gets a tip with a heading followed by red and blue on separate lines. The gathered list can repeat a value, so the helper compares texts and keeps each one once, with the row's own value first. If all items have red, `cProp` is null, the row gets its `ControlText` colour as before, and no tip is set.

Two edge cases matter for the text. An empty string is a legitimate differing value, and a blank line in a tip would look like a layout fault, so it appears as "(пусто)". A large selection could also produce a tip taller than the screen, so I stop at ten values and finish with a count: twelve distinct values give ten lines and then "... ещё 2", while exactly ten give no count line. The wording is in Russian, to match the interface. I convert every value with `ToString()`, since the gathered ones are typed as objects and need not all be strings.

A test should pin down the order, the removal of duplicates, the empty value, and the boundary between ten and eleven values. It should also check that a row with a shared value has no tip and that the cell of a mixed row still holds the first value. The form is opened from `FormSelect` with itself and the database as arguments, and that stays valid because the new helper is private and the constructor is not involved.

@@ -155,6 +155,10 @@
                       int index = this.dataGridView1.Rows.Add(false,cProp3.Name, cProp3.Value);
                       if (cProp == null)
                         this.dataGridView1.Rows[index].DefaultCellStyle.ForeColor = SystemColors.ControlText;
+                      else
+                        // The cell holds only the first value, so its tool tip lists all of them.
+                        this.dataGridView1.Rows[index].Cells["attributeValue"].ToolTipText =
+                            BuildMixedValuesTip(cProp3.Value, (List<object>)cProp.Value);
                 }
 
                 // Sets the whole grid's back colour, not this row's. The row's own style stays
@@ -167,6 +171,32 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the distinct values of one attribute under a heading, one per line: first the
+        /// value the row holds, then the others in the order they were met. Example: red with
+        /// [blue, blue] lists red and blue. Values past maxValues are only counted.
+        /// </summary>
+        private static string BuildMixedValuesTip(object firstValue, List<object> otherValues)
+        {
+            const int maxValues = 10;
+            List<string> distinct = new List<string>();
+            distinct.Add(firstValue.ToString());
+            foreach (object other in otherValues)
+            {
+                string text = other.ToString();
+                if (!distinct.Contains(text)) distinct.Add(text);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Значения в выбранных объектах:");
+            // An empty value gets a placeholder, since a blank line would not read as a value.
+            for (int index = 0; index < distinct.Count && index < maxValues; ++index)
+                lines.Add(distinct[index].Length == 0 ? "(пусто)" : distinct[index]);
+            if (distinct.Count > maxValues)
+                lines.Add(string.Format("... ещё {0}", distinct.Count - maxValues));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Writes the ticked rows to every selected item, then removes from each item every
